In the booster tutorial, the second booster's icon pulses to draw the player's eye, but when the player buys it the pulse just stops. The icon stays frozen at whatever size it had reached, slightly too small or too large, and nothing on it acknowledges the tap. Give the purchase a short, lively response on the icon that carries on smoothly from its current size and leaves it at normal size. The banner must still become closable the moment the booster is bought, closing early must not leave the icon enlarged, and the existing pulse should look the same as today.

Update only touches the icon while _boosterBought is false. Each frame it writes a localScale taken from two curves, advances _timer, and wraps it once it passes 0.8. BoosterBought sets the flag to true, and from then on the whole block is skipped. Nothing in Update writes the scale again, so the icon keeps the last value the pulse gave it. The pulse was built to return to 1, but the purchase can arrive at any point in the cycle.

The size of the fault depends on timing. If the last pulse frame evaluated the curves at 0.25, the icon stays at 0.95; if it evaluated them at 0.5, the icon stays at 1.05. Only a purchase near the start or end of the cycle, or at a crossing in between, looks right. Beyond the wrong size, the moment the tutorial is teaching gets no response from the icon the player has just tapped: the movement simply dies.

Writing a scale of 1 inside BoosterBought would correct the final size, but it would be a visible snap and still no feedback. Letting the current pulse run out would end correctly too, yet it would look as though the tap had been ignored. I prefer a separate one-shot pop: from the current scale up to 1.2 at 0.15 seconds, then down to 1 at 0.4 seconds. That peak is clearly beyond the pulse's 1.05, so it reads as a reaction and not as one more beat.

The first key of the pop has to be the icon's actual scale at purchase, so its curve is built when the booster is bought and not in Start. With a purchase after the 0.5 frame, the pop begins at 1.05. Frames of 0.15 seconds then give 1.2 on the first, an intermediate value at 0.30, and exactly 1 on the third, when the timer has passed 0.4. Today the same purchase leaves 1.05 on all of those frames. A purchase after the 0.25 frame starts from 0.95 and ends at 1 in the same way.

The two existing curves hold identical keys, and a pop that reads a single starting scale depends on x and y being equal. I therefore fold them into one _pulseCurve and write both axes through a small SetIconScale helper, with z kept at 1. The keys and the wrap condition keep their values, so the pulse itself does not change. The 0.8 becomes PulseDuration, because the last key and the wrap must agree.

_timer can serve both animations, since they never overlap: StartPop resets it to zero and the pulse branch is already closed off by _boosterBought. The end of the pop should not depend on a frame landing on the last key. Once the timer reaches PopDuration I stop and write 1 directly, so a single long frame of half a second goes straight to the normal size and skips the peak, which is acceptable.

Closing needs care. It would be tempting to hold IsClosable at false until the pop ends, but the banner may well try to close itself right after raising its purchase event, and delaying permission could then strand the tutorial. IsClosable therefore still becomes true inside BoosterBought. The consequence is that the player can close within those 0.4 seconds, so the OnClosed handler must stop the pop and restore the scale before it calls EndFTUESequence. Otherwise a banner that is kept and shown again could come back with an enlarged icon.

I cannot be sure from this code whether the icon still exists when OnClosed fires; probably it does. An exception there would keep EndFTUESequence from running, which is far worse than a wrong scale, so StopPop clears its flag first and only writes to the transform if it is still alive. It also still has to be checked that the goal banner does not animate or replace this icon itself on purchase. LevelManager attaches UsingBooster with AddComponent, and nothing about that needs to change, as all the new members are private.

A test should pin down the behaviour around the purchase: buying at 0.95 and at 1.05 both end at exactly 1, the first pop frame continues from the scale at purchase, and IsClosable is true as soon as BoosterBought returns. It should also close the banner halfway through the pop and check that the icon is at 1 and EndFTUESequence has been called. Finally, pulse samples at 0, 0.25, 0.5 and 0.8 should still give 1, 0.95, 1.05 and 1 on both axes.

@@ -1,31 +1,30 @@
 /*
  * Teaches booster use on the goal banner. Start makes only the second booster clickable and free,
  * and blocks closing. Update pulses that booster's icon until the banner's event calls
- * BoosterBought. BoosterBought then allows closing and ends the sequence once the banner closes.
+ * BoosterBought. BoosterBought then allows closing, starts a short pop that leaves the icon at
+ * its normal size, and ends the sequence once the banner closes.
  */
 using UnityEngine;
 
 public class UsingBooster : FTUESequenceBase {
 	GoalBanner _goalBanner;
 	Transform _boosterCachedTransform;
-	AnimationCurve _btnXCurve;
-	AnimationCurve _btnYCurve;
+	const float PulseDuration = 0.8f;
+	const float PopDuration = 0.4f;
+	AnimationCurve _pulseCurve;
+	AnimationCurve _popCurve;
+	bool _popPlaying = false;
 	float _timer = 0f;
 	bool _boosterBought = false;
 	GenericFTUEBanner _genericBanner;
 
 	void Start() {
-		_btnXCurve = new AnimationCurve();
-		_btnYCurve = new AnimationCurve();
-		// Both curves pulse the scale from 1 down to 0.95, up to 1.05 and back to 1 over 0.8 s.
-		_btnXCurve.AddKey(0f, 1f);
-		_btnXCurve.AddKey(0.25f, 0.95f);
-		_btnXCurve.AddKey(0.5f, 1.05f);
-		_btnXCurve.AddKey(0.8f, 1f);
-		_btnYCurve.AddKey(0f, 1f);
-		_btnYCurve.AddKey(0.25f, 0.95f);
-		_btnYCurve.AddKey(0.5f, 1.05f);
-		_btnYCurve.AddKey(0.8f, 1f);
+		_pulseCurve = new AnimationCurve();
+		// Pulses the scale from 1 down to 0.95, up to 1.05 and back to 1.
+		_pulseCurve.AddKey(0f, 1f);
+		_pulseCurve.AddKey(0.25f, 0.95f);
+		_pulseCurve.AddKey(0.5f, 1.05f);
+		_pulseCurve.AddKey(PulseDuration, 1f);
 		_goalBanner = ((ViewManager.Instance.ShowView("GoalBanner")) as GoalBanner);
 		_goalBanner.HideBackground();
 		_goalBanner.OnBoosterBought += BoosterBought;
@@ -48,19 +47,49 @@
 
 	void Update() {
 		if (!_boosterBought) {
-			_boosterCachedTransform.localScale = new Vector3(_btnXCurve.Evaluate(_timer), _btnYCurve.Evaluate(_timer), 1f);
+			SetIconScale(_pulseCurve.Evaluate(_timer));
 			_timer += Time.deltaTime;
-			// Wraps past 0.8 so the pulse loops.
-			if (_timer > 0.8f) {
+			// Wraps past the end so the pulse loops.
+			if (_timer > PulseDuration) {
 				_timer = 0f;
 			}
 			// Reasserted every frame while the booster is still unbought.
 			_goalBanner.IsClosable = false;
+		} else if (_popPlaying) {
+			_timer += Time.deltaTime;
+			if (_timer >= PopDuration) {
+				StopPop();
+			} else {
+				SetIconScale(_popCurve.Evaluate(_timer));
+			}
+		}
+	}
+
+	void SetIconScale(float scale) {
+		_boosterCachedTransform.localScale = new Vector3(scale, scale, 1f);
+	}
+
+	void StartPop() {
+		_popCurve = new AnimationCurve();
+		// Starts from the size the pulse had reached, so the icon does not jump.
+		_popCurve.AddKey(0f, _boosterCachedTransform.localScale.x);
+		_popCurve.AddKey(0.15f, 1.2f);
+		_popCurve.AddKey(PopDuration, 1f);
+		_timer = 0f;
+		_popPlaying = true;
+	}
+
+	void StopPop() {
+		_popPlaying = false;
+		// The icon may already be gone when the banner closes during the pop.
+		if (_boosterCachedTransform != null) {
+			SetIconScale(1f);
 		}
 	}
 
 	void BoosterBought() {
 		_boosterBought = true;
+		StartPop();
 		_goalBanner.IsClosable = true;
 		BannerManager.Instance.HideAllBanners();
 		GamePlatformServicesManager.Instance.ReportAchievementCounter("Use your first Boovster", 1);
@@ -68,6 +97,10 @@
 		UnityService<AnalyticsService>.Instance.LogEvent(new Analytics.TutorialEvent("26_select_spawn_rainbow_tiles"));
 		// The sequence ends only once the goal banner is closed.
 		_goalBanner.OnClosed += delegate(View v) {
+			// Closing early must not leave the icon enlarged.
+			if (_popPlaying) {
+				StopPop();
+			}
 			LevelManager.Instance.EndFTUESequence();
 		};
 		LevelManager.Instance.PromptedBoosters = true;
